On the three-star betting screen, every change of play type resets the method list to its first entry. Someone who works with a later method and briefly looks at another play type has to pick that method again on return.

The screen should come back to the method last used for that play type under the same header, including when the three-star screen object is created again while the program runs. The first method stays the choice when nothing usable is remembered. Methods that have no board layout should not be remembered. Nothing needs to survive a restart.

The need comes from the end of the handler that refills `cboSelectPlay`. It clears the list, adds the method names for the chosen play type, reattaches `StartLayout` and then assigns `SelectedIndex = 0`. The constant 0 means that every visit to a play type starts at the first method, whatever the user chose there before.

Take a play type whose list is 直选单式 followed by 直接玩法. The user picks 直接玩法, switches to another play type and comes back. Under the present lines the index becomes 0, so `StartLayout` runs for 直选单式 and the board is laid out for single entry. Under the new lines the name 直接玩法 is found at index 1, so `StartLayout` runs once for 直接玩法 and the user continues where they left off.

The selection cannot simply be left alone, because the list really is rebuilt each time. `Items.Clear()` discards the selection, and the names that follow belong to a different play type. The choice therefore has to be stored outside the combo box and looked up after the refill. The assignment to `SelectedIndex` also has to stay, because it is what triggers the layout. Only the value assigned to it changes.

I store the method name and not its index. The names come from `app_menu` data, so a position is only meaningful for one particular list. If an index of 2 were stored and the list later had only two entries, assigning it would throw. With a name, `Items.IndexOf` returns the current position, or -1 if the method is gone, and I turn -1 into 0. If a list held the same name twice, the first occurrence would be selected. That is harmless, because the switch in `StartLayout` goes by the name alone.

The play type alone is not enough as a key. The handler also works with the header combo box, `cboPlayHeader_`, and the same play type can probably be offered under more than one header with a different list behind it. I therefore combine both selections into one key. A play type that is visited for the first time under a new header has no entry, so it opens on its first method as it does today.

The header needs some care when that key is built. The screen may be constructed before the header has a selection, and I do not want the key to introduce a failure there. The expression `p_oPlayHeader?.SelectedItem` yields null both for a missing combo box and for a missing selection, and `String.Format` writes a null argument as empty text. The key is then still well defined, and it simply has an empty header part.

The key is computed when the list is filled and kept in `m_sMethodListKey`. `StartLayout` could read the two combo boxes again, but the header may already have moved on while the old method list is still showing. A choice made at that moment would then be filed under a header it does not belong to. With the stored key, a method is always remembered for the list it was actually picked from.

The remaining question is where the memory lives. An instance field is the obvious option, but `MainForm` creates this class with `new P3CodeTransform.P3CodeTransformThreeStars(this)`, and a second creation would start with nothing remembered. There is also a subtler problem. If an older instance is still subscribed to the same combo boxes, its refill runs the newer instance's `StartLayout` as well, and with a per-instance key the newer one would record the new method under the previous play type.

Static fields avoid both problems. Every instance reads and writes the same key and the same dictionary, so two handlers running for one selection store the same value twice. It also follows the existing design, since the file's opening comment states that the current strategy is kept in the static `m_I_PlayStrategy` and shared by every instance. The visible consequence is that a newly created screen also opens on the remembered method of its play type. The fields are plain memory, so nothing is written to disk and a restart begins with the first method again.

Not every name should be remembered. The comment above the switch in `StartLayout` says that a name matching no case leaves the layout, the handler and the strategy unchanged. Restoring such a method on arrival from another play type would leave that other play type's board and strategy active under the new selection. Today the user can only reach that state by picking such a method directly, or when the first method has no case. I do not want the memory to add another route to it.

For that reason the `default` branch clears a local flag, `bHasLayout`, and the name is stored only while the flag is still true. If the user picks 直接玩法 and then a method without a layout, the entry stays 直接玩法, and that is what the next visit selects. Picking a method without a layout behaves as before in every other respect. The name is stored after the switch, so a layout that throws does not get remembered either.

The order of operations in the refill matters. The key has to be set before `SelectedIndex` is assigned, because that assignment runs `StartLayout` immediately and `StartLayout` stores under the key. The index is -1 after `Clear`, so any valid index is a change and raises the event exactly once, as 0 does now. An empty list still throws `ArgumentOutOfRangeException`, because the lookup falls back to 0 there too. I keep that behaviour and reword the comment so that it names the fallback as the reason.

Several comments would become false if left alone. The opening description has to say which method is selected after a play type is picked. The two comments around the `SelectedIndex` assignment speak of setting it to 0 and of the first method, so both need to mention the remembered one. The Chinese comment keeps its explanation of why the assignment triggers the linked layout, and only its first words change.

A test needs a form with the named controls and a menu with at least two play types. It should pin down that a first visit selects index 0, and that a return after choosing the second method selects index 1 with one layout run. It should also check that a remembered name absent from the refilled list gives 0, that a method without a layout does not replace the stored one, and that the same play type under two headers keeps two separate choices. Because the memory is static, each test should use its own header text or play type, so that one case does not influence the next.

@@ -1,7 +1,9 @@
 /*
  * Switches the three-star betting screen between play modes by rebuilding its controls and
  * swapping the handlers wired to them. Picking a play type in cboPlayTypes fills cboSelectPlay
- * with method names read from BetData's app_menu. Picking a method in cboSelectPlay runs
+ * with method names read from BetData's app_menu, then selects the method last used for that play
+ * type under the same header, or the first one if none is remembered. The remembered methods are
+ * static too and last until the program ends. Picking a method in cboSelectPlay runs
  * StartLayout, which resizes the panel, shows or hides the form's checkboxes, and replaces two
  * handlers: the grid's cell-click handler and the strategy that the Add and Buy buttons run. The
  * current strategy is kept in the static m_I_PlayStrategy, so every instance shares it; the
@@ -53,6 +55,20 @@
             /// Form 元件宣告
             /// </summary>
             private MainForm m_oMainFormObject = null;
+
+            /// <summary>
+            /// 各玩法清單最後使用的玩法名稱
+            /// </summary>
+            // Static like m_I_PlayStrategy, so the choices outlive one instance and every instance
+            // subscribed to the same combo boxes works with the same values.
+            private static readonly Dictionary<String, String> m_oLastMethods = new Dictionary<String, String>();
+
+            /// <summary>
+            /// 目前 cboSelectPlay 清單所屬的鍵值
+            /// </summary>
+            // Set when the list is filled, so a method is stored for the list it was picked from
+            // even if the header selection has changed since.
+            private static String m_sMethodListKey = String.Empty;
 
             #endregion
 
@@ -193,15 +209,52 @@
                 //選擇玩法原件選擇項目異動事件(清空清單也會引發選擇異動，故先移除)
                 cboSelectPlay.SelectedIndexChanged -= StartLayout;
                 cboSelectPlay.Items.Clear();
-                // The list must not be empty, because the SelectedIndex = 0 assignment below
-                // throws ArgumentOutOfRangeException on an empty list.
+                // The list must not be empty, because the remembered index falls back to 0, and
+                // assigning 0 to SelectedIndex below throws ArgumentOutOfRangeException on an
+                // empty list.
                 cboSelectPlay.Items.AddRange(array);
 
+                // StartLayout stores the method under this key, so it must be set before the index
+                // assignment below raises the event.
+                m_sMethodListKey = GetMethodListKey(cboPlayHeader_, cboPlayTypes);
+
                 // Clear left the index at -1, so once the handler is reattached, setting the index
-                // to 0 runs StartLayout exactly once, for the first method.
+                // runs StartLayout exactly once, for the remembered method or else the first one.
                 cboSelectPlay.SelectedIndexChanged += StartLayout;
-                //設為0為了啟動事件，讓事件觸發連動布局，但主轉換介面的連動 Grid 因為是移除事件再加入，因此不再次觸發事件
-                cboSelectPlay.SelectedIndex = 0;
+                //設定索引為了啟動事件，讓事件觸發連動布局，但主轉換介面的連動 Grid 因為是移除事件再加入，因此不再次觸發事件
+                cboSelectPlay.SelectedIndex = GetRememberedMethodIndex(cboSelectPlay);
+            }
+
+            /// <summary>
+            /// 取得玩法清單鍵值
+            /// </summary>
+            /// <param name="p_oPlayHeader">玩法群組選單</param>
+            /// <param name="p_oPlayTypes">玩法選單</param>
+            /// <returns>玩法清單鍵值</returns>
+            private static String GetMethodListKey(ComboBox p_oPlayHeader, ComboBox p_oPlayTypes)
+            {
+                // The header is part of the key because the same play type can have another method
+                // list under another header. A header without a selection gives an empty part.
+                return String.Format("{0}|{1}", p_oPlayHeader?.SelectedItem, p_oPlayTypes.SelectedItem);
+            }
+
+            /// <summary>
+            /// 取得目前清單最後使用的玩法索引
+            /// </summary>
+            /// <param name="p_oSelectPlay">已填入玩法名稱的選單</param>
+            /// <returns>玩法索引，無紀錄時為 0</returns>
+            private static int GetRememberedMethodIndex(ComboBox p_oSelectPlay)
+            {
+                String sMethodName;
+                if (!m_oLastMethods.TryGetValue(m_sMethodListKey, out sMethodName))
+                {
+                    return 0;
+                }
+
+                // The name is looked up in the current list, since the menu data may have been
+                // reordered or may no longer contain the method.
+                int iIndex = p_oSelectPlay.Items.IndexOf(sMethodName);
+                return iIndex >= 0 ? iIndex : 0;
             }
 
             /// <summary>
@@ -232,6 +285,9 @@
                 {
                     dgvCodeRotationNumberList.CellClick -= MainForm.m_I_CodeTransformCellClick.dgvCodeRotationNumberList_CellClick;
                 }
+
+                // Cleared by the default branch, so that only methods with a layout are remembered.
+                bool bHasLayout = true;
 
                 // Method names come from app_menu data. A name that matches no case leaves the
                 // layout, the handler and the strategy unchanged, and the previous ones are
@@ -280,7 +336,15 @@
 
                         break;
                     default:
-                        break;
+                        bHasLayout = false;
+                        break;
+                }
+
+                // Restoring a method without a layout would keep the board of the play type the
+                // user came from, so the last method that has one stays remembered instead.
+                if (bHasLayout)
+                {
+                    m_oLastMethods[m_sMethodListKey] = cboselectPlay.SelectedItem.ToString();
                 }
 
                 // Null only while no case has ever assigned a handler.
